Restoring archived files always writes straight to disk, so there is no way to preview what a restore would do. Callers want to see which files would be written or overwritten before committing. Existing callers should behave exactly as they do today.

RestoreFiles already sorts each requested path into an outcome. A path can be missing from the archive, identical to the file on disk, different but protected because overwrite is false, or written. Only the last outcome touches the disk: the else branch creates the directory, calls File.WriteAllBytes and reports "Written." or "Overwritten.". The classification is exactly what a preview needs, but it cannot be had without performing the writes. A caller that wants to show the user what a restore of a whole manifest would clobber, for example before passing overwrite: true, has no safe way to find out first.

The cleanest approach is an optional dryRun parameter that defaults to false. It is checked only at the point where the real write would happen. Every earlier branch still runs as today, so a dry run reports missing, identical and differing files with the same reasons. The DiffersReason comparison a caller makes later keeps working. A separate preview method would duplicate the whole chain of conditions and could drift from it. Putting the flag last with a default means every existing call still compiles with its meaning unchanged. That includes RestoreFiles(manifestId, paths, targetDirectory, overwrite) and the named overwrite: true form.

In dry-run mode the entry has the written flag set to false, since nothing was written. Its reason tells the two cases apart: "Would be overwritten." when the target exists, "Would be written." when it does not. No directory is created, so a preview into a directory that does not exist yet leaves the disk untouched. Reading existing targets to compare bytes is still allowed, because that is what makes the preview accurate. The doc comment has to describe the new mode.

For example, take a path whose archived content differs from the file on disk, with overwrite true. Today the file is replaced and reported as (path, true, "Overwritten."). With dryRun true the file is left alone and reported as (path, false, "Would be overwritten."). A test should pin that down, along with a target in an absent folder that yields "Would be written." and creates nothing. It should also check that an identical file still reports "Already identical; left as it is." under a dry run.

@@ -22,7 +22,10 @@
         ReadBytes(manifestId, path) is { } content ? Encoding.UTF8.GetString(content) : null;
 
     /// Missing paths and existing files that differ (without overwrite) are reported, not written.
-    public IReadOnlyList<RestoredFile> RestoreFiles(long manifestId, IEnumerable<string> paths, string targetDirectory, bool overwrite)
+    /// With dryRun nothing is created or written; each path gets the outcome a real restore would
+    /// have, with the written flag false and a reason saying what would happen.
+    public IReadOnlyList<RestoredFile> RestoreFiles(long manifestId, IEnumerable<string> paths, string targetDirectory, bool overwrite,
+        bool dryRun = false)
     {
         var restored = new List<RestoredFile>();
         // Backslashes become forward slashes so that Windows-style paths match the stored ones;
@@ -44,6 +47,11 @@
             else if (File.Exists(target) && !overwrite)
             {
                 restored.Add(new RestoredFile(path, false, DiffersReason));
+            }
+            else if (dryRun)
+            {
+                // Same decision as the write below, but only reported.
+                restored.Add(new RestoredFile(path, false, File.Exists(target) ? "Would be overwritten." : "Would be written."));
             }
             else
             {
